An IgnoreIosInRange_SR entry carries a volume and two bounds but cannot say which IOs it applies to, so every consumer must write that comparison itself and settle reversed bounds and very large values alone. Let an entry answer whether it covers a single Lb, the whole of an IO given by start and length, or any part of one. Bounds are inclusive; an entry with reversed bounds, or an IO of zero length, matches nothing. Callers should also be able to recognise an empty entry, and tests to get a random one that is never empty. Existing behaviour and the serialized text stay as they are.

The class holds VolumeIdentifier, MinLb and MaxLb, and its header speaks of ordering, equality and hashing over those three values. What I miss is the question the type name itself raises: given an IO, does this entry apply to it? Nothing here answers that, so whoever holds an entry has to read the three properties and compare by hand.

That comparison looks trivial but has traps. The comment on MinLb says outright that no ordering between the bounds is enforced, so MinLb may be greater than MaxLb. The comment in SetRandom says the same from the testing side: the three values are drawn independently, and random instances often come out reversed. Any matching code has to decide what such an entry means, and separate consumers could easily decide differently.

I give a reversed entry the plain mathematical reading: it is a range with nothing in it. The alternative is to swap the bounds silently while matching, or to reject them on construction. Rejecting would break callers who may build such entries today, and swapping would make an entry match IOs that its stated minimum and maximum exclude. An empty range needs no change to stored values, and IsEmptyRange lets a caller detect the situation.

The other decision is whether MaxLb belongs to the range. The names are a minimum and a maximum, not a start and an end, so I treat both as inclusive and write that into the comment on MinLb. This is an inference from the names. The component that finally acts on these entries probably reads them the same way, but that still has to be checked before anyone relies on the answer.

Three questions are worth answering separately. CoversLb is the single-position check: the volume matches and the value lies between the bounds. CoversIo asks whether every Lb of an IO is inside, which a caller needs before dropping the IO altogether. OverlapsIo asks whether at least one Lb is inside, which matters when an IO straddles an edge. Folding the last two into one method with a flag would hide the difference at the call site, and the difference is the whole point.

Arithmetic is where hand-written versions tend to go wrong. The natural way to get the last Lb of an IO is the start plus the count minus one, and with UInt64 values that can wrap in C#'s default unchecked context. An IO starting at UInt64.MaxValue with a count of 2 would appear to end at 0. I avoid the sum entirely and compare distances by subtraction, in an order where the left operand is already known to be at least as large as the right.

In CoversIo, CoversLb has passed by the time the distance is taken, so firstLb is at most MaxLb and MaxLb - firstLb cannot wrap. The count is not zero either, so lbCount - 1 is safe. In OverlapsIo, MinLb - firstLb is evaluated only when firstLb is below MinLb, since the other half of the condition short-circuits. Neither method needs a special exception for an IO that runs past the top of the number space: such an IO is simply not fully covered, though it may overlap.

Take an entry for volume 10 with MinLb 256 and MaxLb 4095. Today its properties hand back those three numbers and the rest is up to the caller. With the new methods, an IO on volume 10 starting at 4090 with a count of 6 ends exactly on 4095: CoversIo compares 5 with 5 and returns true. Raise the count to 7 and it compares 6 with 5 and returns false, while OverlapsIo still returns true because the start lies inside. At the lower edge, a start of 250 with a count of 6 ends on 255, so OverlapsIo finds a distance of 6 that is not less than 6 and returns false; a count of 7 makes it true.

The reversed case needs an explicit test in OverlapsIo. With MinLb 100 and MaxLb 60, an IO starting at 50 with a count of 100 starts below MaxLb and reaches past MinLb, so the two edge comparisons alone would call it an overlap. Checking IsEmptyRange first gives false. CoversLb needs no such guard, because no value can be at least 100 and at most 60 at once, and CoversIo inherits that through its call to CoversLb.

An IO with a count of zero touches nothing, so both IO methods return false for it. One could argue that an empty IO is trivially covered by anything, but a caller using the result to decide whether to ignore an IO is better served by a plain no. It also keeps one useful rule intact: whenever CoversIo is true, OverlapsIo is true as well.

The default instance deserves a remark. All three values are zero, and with inclusive bounds that is not an empty range but one holding Lb 0 of volume 0. Someone could take a freshly constructed entry for a neutral one and be surprised when it matches. I leave the constructor's values alone, since its documented text form depends on them, and state the consequence in its comment.

Random instances matter for exercising the matching, because a reversed entry answers false to everything and so proves very little. Changing SetRandom to order its bounds would alter what existing tests receive and would stop them producing reversed entries, which are still legal. I add SetRandomOrdered beside it instead; it draws through SetRandom and exchanges the bounds only when the result is empty. Equal bounds stay as drawn, since they hold one Lb.

All of this is additive. The properties keep their protected setters, the new matching methods read state without touching it, and no line that writes or reads the stored text is involved. IsEmptyRange is derived from MinLb and MaxLb, so it has nothing of its own to store or compare. The comment on MinLb does need rewording, because it claims that no ordering is enforced anywhere in the class, and SetRandomOrdered makes that too broad.

Tests should pin both edges on each side: 255, 256, 4095 and 4096 for CoversLb on the example entry, plus the same values with another volume. For the IO methods I want the counts of 6 and 7 worked through above, a zero count, the reversed entry with 100 and 60, and an IO starting at UInt64.MaxValue with a count of 2 against an entry whose MaxLb is also UInt64.MaxValue, where CoversIo is false and OverlapsIo true. A loop over SetRandomOrdered with a seeded Random should then never see IsEmptyRange return true, and the entry should always cover its own MinLb and MaxLb.

@@ -4,7 +4,9 @@
  * brackets, between an outer '<' and '>'. Deserialize reads them back positionally through the
  * base class ulong helper. The two-argument Deserialize can report an empty slot when it meets the
  * container end character. CompareTo orders by volume, then MinLb, then MaxLb, and equality and
- * hashing follow from those same three values.
+ * hashing follow from those same three values. CoversLb, CoversIo and OverlapsIo tell whether the
+ * range applies to a single Lb, to a whole IO or to any part of one; both bounds are inclusive,
+ * and a range whose MinLb is above MaxLb applies to nothing.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// No ordering between MinLb and MaxLb is enforced anywhere in this class, so MinLb may be
-        /// greater than MaxLb.
+        /// Lowest Lb of the range; MinLb and MaxLb are both inclusive. No ordering between them is
+        /// enforced when an instance is constructed, deserialized or filled by SetRandom, so MinLb
+        /// may be greater than MaxLb. Such a range is empty, see IsEmptyRange.
         /// </summary>
         public UInt64 MinLb
         {
@@ -46,13 +49,26 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when MinLb is greater than MaxLb, so that the range applies to no IO at all. Equal
+        /// bounds still hold one Lb and are not empty.
+        /// </summary>
+        public bool IsEmptyRange
+        {
+            get
+            {
+                return MinLb > MaxLb;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// The default instance has all three values at zero and serializes as
-        /// "&lt;&lt;0&gt;&lt;0&gt;&lt;0&gt;&gt;".
+        /// "&lt;&lt;0&gt;&lt;0&gt;&lt;0&gt;&gt;". It is not an empty range: it covers Lb 0 of
+        /// volume 0.
         /// </summary>
         public IgnoreIosInRange_SR()
         {
@@ -150,6 +166,63 @@
         }
 
         #endregion SerializationMethods
+
+        #region RangeMethods
+
+        /// <summary>
+        /// Check whether a single Lb falls inside this range
+        /// </summary>
+        /// <param name="volumeIdentifier">volume the Lb belongs to</param>
+        /// <param name="lb">Lb to check</param>
+        /// <returns>true if the volume matches and lb is within the bounds, false otherwise </returns>
+        public bool CoversLb(UInt64 volumeIdentifier, UInt64 lb)
+        {
+            // With MinLb above MaxLb no value can pass both bound checks.
+            return volumeIdentifier == VolumeIdentifier && lb >= MinLb && lb <= MaxLb;
+        }
+
+        /// <summary>
+        /// Check whether an IO lies completely inside this range
+        /// </summary>
+        /// <param name="volumeIdentifier">volume the IO is sent to</param>
+        /// <param name="firstLb">first Lb of the IO</param>
+        /// <param name="lbCount">length of the IO, counted in Lbs</param>
+        /// <returns>true if every Lb of the IO is covered, false otherwise or if lbCount is 0 </returns>
+        public bool CoversIo(UInt64 volumeIdentifier, UInt64 firstLb, UInt64 lbCount)
+        {
+            if (lbCount == 0 || !CoversLb(volumeIdentifier, firstLb))
+            {
+                return false;
+            }
+            // firstLb is at most MaxLb here, so the subtraction cannot wrap around, while
+            // firstLb + lbCount could.
+            return lbCount - 1 <= MaxLb - firstLb;
+        }
+
+        /// <summary>
+        /// Check whether an IO has at least one Lb inside this range
+        /// </summary>
+        /// <param name="volumeIdentifier">volume the IO is sent to</param>
+        /// <param name="firstLb">first Lb of the IO</param>
+        /// <param name="lbCount">length of the IO, counted in Lbs</param>
+        /// <returns>true if any Lb of the IO is covered, false otherwise or if lbCount is 0 </returns>
+        public bool OverlapsIo(UInt64 volumeIdentifier, UInt64 firstLb, UInt64 lbCount)
+        {
+            // The empty range is excluded explicitly: a long IO could otherwise start below MaxLb
+            // and reach past MinLb although the range holds nothing.
+            if (lbCount == 0 || IsEmptyRange || volumeIdentifier != VolumeIdentifier)
+            {
+                return false;
+            }
+            if (firstLb > MaxLb)
+            {
+                return false;
+            }
+            // An IO that starts below MinLb must be long enough to reach it.
+            return firstLb >= MinLb || MinLb - firstLb < lbCount;
+        }
+
+        #endregion RangeMethods
 
         #region OtherMethods
 
@@ -242,12 +315,27 @@
         public override void SetRandom(Random rand)
         {
             // The three values are drawn independently, so random instances often have MinLb above
-            // MaxLb.
+            // MaxLb. Use SetRandomOrdered when the range must not be empty.
             VolumeIdentifier = NextUInt64(rand);
             MinLb = NextUInt64(rand);
             MaxLb = NextUInt64(rand);
         }
 
+        /// <summary>
+        /// Set random values like SetRandom, but with MinLb never above MaxLb, for testing purposes
+        /// </summary>
+        /// <param name="rand">random seed</param>
+        public void SetRandomOrdered(Random rand)
+        {
+            SetRandom(rand);
+            if (IsEmptyRange)
+            {
+                UInt64 lowerLb = MaxLb;
+                MaxLb = MinLb;
+                MinLb = lowerLb;
+            }
+        }
+
         #endregion OtherMethods
     }
 }
